The Sales test report keeps only the last preparation step it ran. If preparation ran a second step first, or ran the same step twice, the tests would still see the expected text and pass. The slow-fill report has a similar gap: its test covers only cancellation, so nothing checks that an undisturbed fill waits for its query. The tests should show every step a report went through and in what order. They should pin that each method runs its own step once, that rendering prepares nothing again, and that separate requests do not mix. Existing checks must stay.

The point of Sales is to tell a test which preparation path ran. FillAsync, ValidateAsync and MakeDrillAnswer each assign a string to Done, and the rendered text begins with it. The weakness is that Done is one field and each assignment replaces the previous one. A test reading it learns which step ran last, not which steps ran.

A concrete case shows the hole. Suppose a validate request went through FillAsync first and ValidateAsync second. Under the present lines Done becomes "Fill:NoTracking:2025" and then "valid", and the text comes out as "valid;2". That is exactly what a correct validate gives, so a text check cannot separate the two. Running ValidateAsync twice also ends in "valid;2".

The remedy is to keep the history next to the last value. I give Sales a public list called Steps and route the three assignments through one small private method, Record, which appends the step and then sets Done. In the faulty validate case the list holds "Fill:NoTracking:2025" and "valid", while Done is still "valid". In the correct case it holds "valid" alone, and a comparison with a one-element array tells them apart.

I considered turning Done itself into a joined string of all steps. That would need no second member, but it would change the rendered body whenever more than one step runs, and it would blur what Done means. Keeping Done as it is means the texts stay as they are: a single fill for 2025 still gives "Fill:NoTracking:2025;2". Record returns the string it stores, so the Task.FromResult expressions keep their shape.

SlowFill needs the same treatment for a different reason. CountAfterGate sets Started, waits on Gate and runs the count, but the only trace it leaves is the Counted task. I want a test to be able to say that the fill has reached the gate and has not yet passed the query. Two entries do that: "waiting" before the gate and "counted" after CountAsync has returned.

The position of "waiting" matters. It has to go into the list before Started.SetResult, because a test that awaits Started may continue as soon as that call is made. Added afterwards, the entry would race with the assertion. For the same reason "counted" goes in before the method returns, so anyone who has awaited Counted is sure to find it.

To look at the steps, a test needs the report instance behind an answer. The Fill check in the existing test appears to work with the answer as a Sales directly, but for the other methods I would rather not depend on the answer being the report itself. The Excel test already has a way round this: it registers a factory under the report's name that keeps every instance it makes. I lift that into a generic helper, KeepMade, which registers under the type's own name and returns the list.

The helper's constraint asks for ISrchProcessor and a parameterless constructor. The Excel factory already returns a new SalesExcel as ISrchProcessor, so that type clearly fits. Sales is probably the same, since it is served through the same GetAnswer call, and the compiler settles it either way. For SalesExcel, typeof(T).Name is "SalesExcel", the literal used now, so the Excel test keeps the same registration and only loses its local copy of the factory.

The first new case is a theory over the three methods. Drill with the token t1 must leave exactly "drill t1", validate exactly "valid", and Fill exactly "Fill:NoTracking:2025". I pass the drill parameter only for Drill, so the case says nothing about how other methods treat a parameter they do not need. Assert.Single on the kept instances also pins that one call makes one report.

The theory checks the list twice, once before and once after calling Text. Rendering is where an accidental second preparation could hide, because repeating the same step leaves Done and the text unchanged. With the list, a repeated validate would show "valid" twice after rendering, and the second comparison would fail. The text itself is compared too, as the step followed by ";2".

The second new case makes two drill requests with the tokens t1 and t2 and renders them in reverse order. A report instance reused between requests would have its Done overwritten, and the first answer would then read "drill t2;2". The expected texts are "drill t1;2" for the first and "drill t2;2" for the second, and each kept report must hold a single step of its own. Calling Single inside the Select makes an extra step fail there as well.

The cancellation test keeps its two closing checks, the thrown OperationCanceledException and the zero count. I only follow them with the expected order, "waiting" then "counted". It comes after Counted has been awaited, because the fill has already thrown by then and the inner work may still be running. Reading the list earlier would be a race.

The counterpart is a fill whose token is never cancelled. The test waits for Started, checks that only "waiting" is recorded and the fill is not finished, then opens the gate and awaits the fill. At that point both entries must be there without anyone having awaited Counted, which shows that Fill really waits for FillAsync. That waiting lives in the base class, so I infer it from the way cancellation interrupts the fill; it still has to be confirmed by running the case.

I start the undisturbed fill through Task.Run, just as the cancellation test does, so the case does not care whether Fill blocks or returns a task. It needs no delay, since Started and Gate fix the order of events. No step is recorded for registration or for rendering itself: the list is about preparation, and mixing other events into it would make the one-element comparisons harder to read.

@@ -55,6 +55,12 @@
     public int Version = 2;
 
     /// <summary>
+    /// Every preparation step in the order it ran. Done keeps only the last one, so a step that ran
+    /// before it, or ran twice, shows up only here.
+    /// </summary>
+    public readonly List<string> Steps = new();
+
+    /// <summary>
     /// DEP has no default while YEAR has a value and display text; only YEAR turns into a
     /// UodWithVal and is copied into the registered requests.
     /// </summary>
@@ -82,11 +88,20 @@
     /// request, not the uod default.
     /// </summary>
     public override Task FillAsync(string method, IDataContext dc, IServiceScope scope)
-        => Task.FromResult(Done = $"{method}:{dc.ChangeTracker.QueryTrackingBehavior}:{GetCritValue("YEAR")}");
-
-    public override Task ValidateAsync(IDataContext context, IServiceScope scope) => Task.FromResult(Done = "valid");
-
-    public override void MakeDrillAnswer(string token) => Done = "drill " + token;
+        => Task.FromResult(Record($"{method}:{dc.ChangeTracker.QueryTrackingBehavior}:{GetCritValue("YEAR")}"));
+
+    public override Task ValidateAsync(IDataContext context, IServiceScope scope) => Task.FromResult(Record("valid"));
+
+    public override void MakeDrillAnswer(string token) => Record("drill " + token);
+
+    /// <summary>
+    /// Adds the step to Steps and makes it the Done that ExecuteAsync writes.
+    /// </summary>
+    private string Record(string step)
+    {
+        Steps.Add(step);
+        return Done = step;
+    }
 
     /// <summary>
     /// Criteries.Uods.Length is 2 here, hence the ";2" ending every expected Sales text.
@@ -122,15 +137,24 @@
     public Task<int> Counted;
 
     /// <summary>
+    /// Gets "waiting" when the fill reaches Gate and "counted" when its query has ended.
+    /// </summary>
+    public readonly List<string> Steps = new();
+
+    /// <summary>
     /// Counted keeps the inner task so the count can be awaited after Fill itself has thrown.
     /// </summary>
     public override Task FillAsync(string method, IDataContext dc, IServiceScope scope) => Counted = CountAfterGate(dc);
 
     private async Task<int> CountAfterGate(IDataContext dc)
     {
+        // Recorded before Started is set, so a test that has awaited Started always sees it.
+        Steps.Add("waiting");
         Started.SetResult();
         await Gate.Task;
-        return await dc.ReportClaims.CountAsync();
+        var count = await dc.ReportClaims.CountAsync();
+        Steps.Add("counted");
+        return count;
     }
 }
 
@@ -192,6 +216,21 @@
         var request = Request(values);
         request.SrchRequest = new() { SRCH_REQ_DESC_List = { new() { CRITERY_NAME = "YEAR", VALUE = "2025" } } };
         return request;
+    }
+
+    /// <summary>
+    /// Overrides the constructor's registration of the report with a factory that keeps each
+    /// instance it makes, so a test can inspect the report behind an answer.
+    /// </summary>
+    private List<T> KeepMade<T>() where T : ISrchProcessor, new()
+    {
+        var made = new List<T>();
+        _platform.Get<SrchFactory>().Register(typeof(T).Name, Task.FromResult<Func<ISrchProcessor>>(() =>
+        {
+            made.Add(new T());
+            return made[^1];
+        }));
+        return made;
     }
 
     private static byte[] Bytes(IResult answer)
@@ -216,6 +255,42 @@
     }
 
     /// <summary>
+    /// The rendered text shows only the last step, so the whole list is compared: one report is
+    /// made, it runs the step of its method once, and no other step runs before or after it.
+    /// </summary>
+    [Theory]
+    [InlineData("Drill", "drill t1")]
+    [InlineData("validate", "valid")]
+    [InlineData("Fill", "Fill:NoTracking:2025")]
+    public async Task AMethodRunsItsOwnStepOnceAndNoOther(string method, string step)
+    {
+        var made = KeepMade<Sales>();
+        var request = method == "Drill" ? WithRequest(("drill", "t1")) : WithRequest();
+        var answer = await Service.GetAnswer("Sales", method, request, 1, default);
+        var sales = Assert.Single(made);
+        Assert.Equal(new[] { step }, sales.Steps);
+
+        // Rendering writes what was prepared and must not prepare it again.
+        Assert.Equal(step + ";2", answer.Text());
+        Assert.Equal(new[] { step }, sales.Steps);
+    }
+
+    /// <summary>
+    /// Both answers are prepared before either is rendered, and they are rendered in reverse order,
+    /// so a report shared between the requests would show the wrong token.
+    /// </summary>
+    [Fact]
+    public async Task RequestsForOneReportDoNotShareTheirSteps()
+    {
+        var made = KeepMade<Sales>();
+        var first = await Service.GetAnswer("Sales", "Drill", WithRequest(("drill", "t1")), 1, default);
+        var second = await Service.GetAnswer("Sales", "Drill", WithRequest(("drill", "t2")), 1, default);
+        Assert.Equal("drill t2;2", second.Text());
+        Assert.Equal("drill t1;2", first.Text());
+        Assert.Equal(new[] { "drill t1", "drill t2" }, made.Select(r => r.Steps.Single()));
+    }
+
+    /// <summary>
     /// Cancelling while FillAsync waits on Gate still makes the fill throw, yet the count query
     /// started afterwards completes, which shows the data context outlived the cancellation.
     /// </summary>
@@ -230,6 +305,28 @@
         await Task.Delay(100);
         report.Gate.SetResult();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => fill);
+        Assert.Equal(0, await report.Counted);
+        Assert.Equal(new[] { "waiting", "counted" }, report.Steps);
+    }
+
+    /// <summary>
+    /// Without a cancellation Fill stays open while FillAsync waits on Gate and ends only after the
+    /// count query has ended too.
+    /// </summary>
+    [Fact]
+    public async Task AnUncancelledFillEndsAfterItsQuery()
+    {
+        using var cancel = new CancellationTokenSource();
+        var report = new SlowFill { CancellationToken = cancel.Token };
+        var fill = Task.Run(() => report.Fill("Fill"));
+        await report.Started.Task;
+        Assert.Equal(new[] { "waiting" }, report.Steps);
+        Assert.False(fill.IsCompleted);
+
+        // The steps are read before Counted is awaited, so it is Fill that has waited for the query.
+        report.Gate.SetResult();
+        await fill;
+        Assert.Equal(new[] { "waiting", "counted" }, report.Steps);
         Assert.Equal(0, await report.Counted);
     }
 
@@ -271,14 +368,7 @@
     [Fact]
     public async Task ExcelReportsAnswerAFilledTemplate()
     {
-        var made = new List<SalesExcel>();
-        // Overrides the constructor's SalesExcel registration with a factory that keeps each
-        // instance for inspection.
-        _platform.Get<SrchFactory>().Register("SalesExcel", Task.FromResult<Func<ISrchProcessor>>(() =>
-        {
-            made.Add(new SalesExcel());
-            return made[^1];
-        }));
+        var made = KeepMade<SalesExcel>();
         var answer = await Service.GetAnswer("SalesExcel", "Fill", Request(), 1, default);
         await Service.GetAnswer("SalesExcel", "Fill", WithRequest(), 1, default);
         Assert.Equal(new[] { true, false }, made.Select(r => r.Debugged));
